Until the flash topology has arrived, every cycle of the smart module status reader still sleeps 1000 ms and then reads the module data block at 22 bytes. Parsing that block into the module state is already known to fail. On setups where the topology is late or never comes, each monitoring pass is slowed for no gain.

Callers need an opt-in switch, settable as `SkipModuleReadWithoutTopology`, that leaves out the delay and the module read while no topology is known. The default must keep today's behaviour, including the 22-byte read, and the module message must still be reported.

Today `ReadItem` reads the full monitor block first. When that succeeds, it sleeps for `GetDelayTime(_flashPTopology)` and then reads the module block with the length from `GetReadLength(_flashPTopology)`. Only after that read does it hand the topology to `msg2`. While `_flashPTopology` is still null, the comment on the field says what happens: the module read is 22 bytes long and parsing `msg2` returns false. So each pass without a topology pays a fixed one-second sleep and a second synchronous request with a 6000 ms timeout, and gets nothing usable back.

I cannot simply drop that path. The comment next to the `return 22` says a network-cable control card returns 22 bytes of data. Some hardware probably relies on that short read even without a topology, and its result code is still reported through `msg2.SetResult`. So the fix has to be an option that is off by default. Callers construct the reader with the parameterless constructor and wire `FlashTopology_OnFlashTopologyComplate` to the topology reader's completion event. Neither changes, so they keep exactly what they get today.

I choose a plain settable boolean property rather than a constructor parameter or a new overload. The chain builder creates the reader with `new ScanBDSmartModelStateRead()`, and a property can be set later without touching either constructor. I also considered making the no-topology delay and read length configurable. That would still spend a request whose parse is known to fail, so skipping is the more direct answer.

The handler writes `_flashPTopology` from the topology reader's side, probably on another thread. `ReadItem` currently reads the field three separate times: for the delay, the length and `InitFlashTopologyConfig`. Once a skip decision depends on whether the topology is null, I want that decision, the delay, the length and the config to rest on one value. I therefore copy the field into a local once, right after the first read. Without the copy, the topology could arrive between the check and `GetReadLength`. The delay could then be 1000 ms while the length comes from a real topology, or the reverse. With the copy that mix-up cannot happen.

The new condition sits inside the existing success branch. `msg.FromPackage` still runs whenever the first read verifies. Only the sleep and second read are guarded, by `flashPTopology != null || !SkipModuleReadWithoutTopology`. When the module read is skipped, `msg2` is in the same state as when the first read fails: no result set, no topology config, an empty module list. It is still addressed and reported after `msg`, so listeners see the same pair of notifications in the same order. The return value still follows `recvpkg.Result` only. Two comments must be updated: the one on the field about the 22-byte read, and the one before `NotifyReadResult(msg2)`. The header comment describing the two-step flow also needs a clause for the skip.

Take the case where the first read succeeds and no topology has arrived. With the option off, which is the default, the reader sleeps 1000 ms, issues the 22-byte module read, calls `InitFlashTopologyConfig(null)`, sets the second result, and parses if it verifies. That is unchanged. With the option on, it goes straight from the first read to reporting both messages. `msg2` is reported without a result and without the second request. Once a topology with two modules of 4 and 2 groups is set, the delay is 40 ms and the read length is 30 + 26 = 56 bytes, whatever the option says.

A topology object whose `FlashTopologyAndMeaasges` is null or empty is not null. It still takes the normal path: a 1000 ms delay with a 256-byte read for a null list, or no delay with a 256-byte read for an empty list. The option does not touch it. I keep it that way on purpose, because the option concerns only a missing topology, not a degenerate one. If the first read fails, the option makes no difference, since the second read was never reached anyway.

A test should pin down several cases. With the option off and no topology, a second request of length 22 is still issued. With the option on and no topology, exactly one request is made and two messages are reported, `msg2` carrying no result. With the option on and a topology set, the second request is made with the topology-derived length. The return value should follow only the first read in all of these.

@@ -3,8 +3,10 @@
  * FlashTopology_OnFlashTopologyComplate, whose signature matches FlashTopologyRead's completion
  * event. ReadItem first reads the full monitor data block into a ScanBDMonitorState; only if that
  * succeeds does it wait a delay scaled by module count, read the module data block with a length
- * derived from the topology, and parse it into a ScanBDSmartModelState. Both messages are always
- * reported, and the return value follows the first read only.
+ * derived from the topology, and parse it into a ScanBDSmartModelState. When
+ * SkipModuleReadWithoutTopology is set and no topology has arrived yet, the delay and the module
+ * read are left out. Both messages are always reported, and the return value follows the first
+ * read only.
  */
 using Monitor.HWAccesser.Common;
 using Nova.Equipment.Protocol.TGProtocol;
@@ -21,9 +23,16 @@
     {
         /// <summary>
         /// Stays null until the handler runs; while null, the module read is 22 bytes long and
-        /// parsing msg2 returns false.
+        /// parsing msg2 returns false, unless SkipModuleReadWithoutTopology leaves the read out.
         /// </summary>
         private FlashTopology _flashPTopology;
+
+        /// <summary>
+        /// When true, the delay and the module data read are skipped as long as no topology has
+        /// arrived, and msg2 is reported without a result. Defaults to false, which keeps the
+        /// 22-byte read.
+        /// </summary>
+        public bool SkipModuleReadWithoutTopology { get; set; }
 
         public ScanBDSmartModelStateRead(MonitorItemReaderBase nextread)
             : base(nextread)
@@ -49,6 +58,9 @@
 
             SdkReadRequestData recvpkg = ServiceProxyExpansion.ReadDataSynchronize(Proxy, sendpkg);
 
+            // Taken once so the skip decision, delay, read length and config share one value.
+            FlashTopology flashPTopology = _flashPTopology;
+
             ScanBDMonitorState msg = new ScanBDMonitorState();
             ScanBDSmartModelState msg2 = new ScanBDSmartModelState();
             msg.SetResult(recvpkg.Result);
@@ -56,27 +68,30 @@
             {
                 msg.FromPackage(recvpkg);
 
-                // Pause between the two reads: 1000 ms without topology, otherwise 20 ms per
-                // module.
-                Thread.Sleep(GetDelayTime(_flashPTopology));
+                if (flashPTopology != null || !SkipModuleReadWithoutTopology)
+                {
+                    // Pause between the two reads: 1000 ms without topology, otherwise 20 ms per
+                    // module.
+                    Thread.Sleep(GetDelayTime(flashPTopology));
 
-                SdkReadRequestData sendpkg2 = PackageReadPackage(readaddress, AddressMapping.Scanner_AllMonitorModuelDataAddr, GetReadLength(_flashPTopology), 6000);
+                    SdkReadRequestData sendpkg2 = PackageReadPackage(readaddress, AddressMapping.Scanner_AllMonitorModuelDataAddr, GetReadLength(flashPTopology), 6000);
 
-                SdkReadRequestData recvpkg2 = ServiceProxyExpansion.ReadDataSynchronize(Proxy, sendpkg2);
-                // The topology is handed over before FromPackage, which needs it to split the
-                // records.
-                msg2.InitFlashTopologyConfig(_flashPTopology);
-                msg2.SetResult(recvpkg2.Result);
-                if (ServiceProxyExpansion.RequestResultVerify(recvpkg2.Result))
-                {
-                    msg2.FromPackage(recvpkg2);
+                    SdkReadRequestData recvpkg2 = ServiceProxyExpansion.ReadDataSynchronize(Proxy, sendpkg2);
+                    // The topology is handed over before FromPackage, which needs it to split the
+                    // records.
+                    msg2.InitFlashTopologyConfig(flashPTopology);
+                    msg2.SetResult(recvpkg2.Result);
+                    if (ServiceProxyExpansion.RequestResultVerify(recvpkg2.Result))
+                    {
+                        msg2.FromPackage(recvpkg2);
+                    }
                 }
             }
             msg.Address = readaddress;
             NotifyReadResult(msg);
 
-            // msg2 is reported even when the first read failed, then with no result set and an
-            // empty module list.
+            // msg2 is reported even when the first read failed or the module read was skipped for
+            // lack of topology, then with no result set and an empty module list.
             msg2.Address = readaddress;
             NotifyReadResult(msg2);
 
